When both the semi-algorithm and its dual run, Check answers with whichever check finishes first, even when that answer is an error. A check that fails quickly can therefore hide the Yes or No the other check would have given a moment later. An exception inside a check is not turned into a verdict at all.

The first Yes or No should win the race. The result should be an error only when every check fails, and then it should carry each check's message labelled with the check's name. A single check's error and the "Timeout" error stay as they are today. Running with no check selected should give a clear error.

Check builds the dual automaton with IncrementPriorities and enumerates CheckTaskSequence, which starts a pool task for the semi-algorithm when runsemi is set and another for the dual when rundual is set. It then wraps each task as an F# async and hands the list to AsyncChoice.Choose. The documented contract is "returns whichever verdict arrives first" in the header comment and "returns the first verdict" in Check's own summary. Choose sees only results, so an Error counts as much as a Yes or No. If the semi-algorithm gives up with an error after a fraction of a second, that error becomes the program's verdict, even though the dual check may be seconds away from a definite answer.

Running two checks at once is meant to let the faster one settle the question. An error settles nothing, so letting it end the race defeats the purpose of running both. I want the race to finish on the first Yes or No and to fall back to an error only when nothing better can arrive.

Exceptions are a second gap. PlainCheckRunner.Invoke and DualCheckRunner.Invoke call Algorithm.check directly, so an exception leaves the task faulted. For a dual task, the ContinueWith continuation then reads d.Result, which rethrows as an AggregateException and faults the continuation as well. What AsyncChoice.Choose does with a faulted input is probably to propagate it, in which case first.Wait throws out of Check and the caller gets a crash rather than a Result. I want each runner to catch the exception and return Result.NewError with its message, so every finished task holds a verdict and the race logic only has to look at values.

The dual-task identification is also fragile. Check decides whether to flip a verdict with the test that runsemi is set and no check has been added yet. That repeats CheckTaskSequence's ordering rule from the outside. I would rather have DualCheckRunner return DualVerdict of its own check result. The flip then belongs to the task that needs it, and Check can treat every task alike. DualVerdict keeps its body and its Yes/No swap. Only its summary changes, to say who calls it. PrintCertificate's reasoning about an empty map coming from DualVerdict stays true.

To race on values, I can drop AsyncChoice.Choose and use Task.WhenAny in a loop. Choose returns one winner and cannot be asked to skip errors without knowing more about it than this code does. WhenAny comes from the standard library, so this removes the detour through FSharpAsync altogether. On each round I wait for any pending task. If its verdict is not an error I return it. Otherwise I drop that task and wait for the rest. When none remain, every check has failed.

The timeout has to cover the whole race, not each round, or two sequential waits could take up to twice the configured time. I start a Stopwatch just before the loop and compute the remaining milliseconds before each wait. A negative timeout still means -1, which is wait forever, as today. Otherwise the remaining time is the timeout less the elapsed milliseconds, floored at 0. The contents are an int, as the current ternary passed to Task.Wait(int) shows. Running out of time still yields the error "Timeout", with the same text. The unfinished checks still cannot be cancelled and are left behind, as before.

When every check fails, I need to say which failed how. For that each task has to carry its name. TaskFactory.StartNew accepts a Func<object, TResult> plus a state object that becomes the task's AsyncState. So the two StartNew calls in GenerateNext pass a name, and the runners' Invoke methods take the object parameter and ignore it. The names are two constants, "semi-algorithm" and "dual". If exactly one check ran, its error is returned untouched, so single-check runs print exactly what they print today. With two, the message joins "name: message" pairs with "; " in launch order. I iterate the list of started tasks rather than collecting failures in completion order, so the label order is stable. By the time the loop ends, every started task has an Error verdict. The message is read through the Error case's Item, the same way PrintCertificate reads the Yes case's Item.

If neither runsemi nor rundual is set, CheckTaskSequence yields nothing. Today that hands an empty list to AsyncChoice.Choose, whose behaviour in that case is probably either an immediate failure or an answer that never comes. The new loop would simply not run, so I return Result.NewError("No check selected") before starting the clock. A caller can notice this, and the task asks for it.

Here is a concrete example with a timeout of 5000, where the semi-algorithm returns Error("x") after 200 ms and the dual check would report No, counted as a Yes with an empty map, after 3000 ms. Under the present lines the answer is Error("x") at about 200 ms. Under the new lines, the first WhenAny returns the semi task at 200 ms. Its error is skipped, the remaining budget is about 4800 ms, and the second wait returns the dual task, giving Yes at about 3000 ms. Now suppose the dual also fails, with Error("y"). The result becomes Error("semi-algorithm: x; dual: y").

A second example is runsemi alone, where Algorithm.check throws with message "m". Today the faulted task probably makes Check throw. With the change, PlainCheckRunner returns Error("m"). The loop finds one failed task, and because only one check ran, the result is Error("m") unchanged.

Edge cases are few. A timeout of 0 gives a remaining time of 0, so Wait returns at once and the result is "Timeout" unless a check has already ended. That is the same as today's Wait(0). A check that finishes with an error after the deadline is never looked at, because the timed-out wait returns first. Result values other than Error are treated as answers. DualVerdict already passes them through unchanged, so nothing new is assumed about them.

Comments have to follow the code. The file header's sentence about returning whichever verdict arrives first becomes false, and so do the runners' summaries and Check's summary. CheckTaskSequence's summary should also mention that each task carries its check's name. The remark that the checks cannot be cancelled moves next to the new wait.

A test should pin down four things. A Yes or No from the slower check beats an earlier error. Two errors combine in launch order with their names. A lone error passes through as it is. An exception inside a check becomes an Error with its message rather than escaping Check. The timeout and the no-check case should be covered too.

@@ -3,7 +3,9 @@
  * them: statistics, a verbose dump, a reduction graph, a certificate and the time taken. ReadInput
  * comes first, and its non-null pair feeds every other method. Check starts the semi-algorithm on
  * the automaton, its dual on the automaton with raised priorities, or both, as
- * ModelCheckApp.Options asks, and returns whichever verdict arrives first. The nested FSharpFunc
+ * ModelCheckApp.Options asks, and returns the first Yes or No that arrives; an error from one
+ * check waits for the others, and only when every check has failed are their errors reported,
+ * each under its check's name when both ran. The nested FSharpFunc
  * classes let C# call F# printf formatters and folds. Each one takes a single argument, passes it
  * to Inner, and wraps the partial result in the next smaller adapter, so InvokeFast can supply
  * several arguments in one call.
@@ -585,7 +587,9 @@
 
     /// <summary>
     /// Holds the inputs so the check can run as a Func on a pool task. Both maps passed to
-    /// Algorithm.check are empty.
+    /// Algorithm.check are empty. An exception thrown by the check becomes an error verdict with
+    /// its message, so the task always finishes with a Result. The argument is the task's
+    /// AsyncState, the check's name, which the check itself does not use.
     /// </summary>
     internal sealed class PlainCheckRunner {
         public HORSC horsc;
@@ -594,13 +598,19 @@
             this.horsc = horsc;
             this.calA = calA;
         }
-        internal BasicTypes.Result Invoke() {
-            return Algorithm.check(horsc, MapModule.Empty<ModelCheckLib.Terminal, ModelCheckLib.State>(), MapModule.Empty<ModelCheckLib.State, ModelCheckLib.Terminal>(), calA);
-        }
-    }
-
-    /// <summary>
-    /// Same as PlainCheckRunner, but with the automaton with raised priorities.
+        internal BasicTypes.Result Invoke(object name) {
+            try {
+                return Algorithm.check(horsc, MapModule.Empty<ModelCheckLib.Terminal, ModelCheckLib.State>(), MapModule.Empty<ModelCheckLib.State, ModelCheckLib.Terminal>(), calA);
+            } catch (Exception e) {
+                return BasicTypes.Result.NewError(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as PlainCheckRunner, but with the automaton with raised priorities. Its verdict goes
+    /// through DualVerdict before it is returned, so the task's Result already counts for the
+    /// automaton itself, like the semi-algorithm's.
     /// </summary>
     internal sealed class DualCheckRunner {
         public HORSC horsc;
@@ -609,8 +619,12 @@
             this.horsc = horsc;
             this.calAop = calAop;
         }
-        internal BasicTypes.Result Invoke() {
-            return Algorithm.check(horsc, MapModule.Empty<ModelCheckLib.Terminal, ModelCheckLib.State>(), MapModule.Empty<ModelCheckLib.State, ModelCheckLib.Terminal>(), calAop);
+        internal BasicTypes.Result Invoke(object name) {
+            try {
+                return DualVerdict(Algorithm.check(horsc, MapModule.Empty<ModelCheckLib.Terminal, ModelCheckLib.State>(), MapModule.Empty<ModelCheckLib.State, ModelCheckLib.Terminal>(), calAop));
+            } catch (Exception e) {
+                return BasicTypes.Result.NewError(e.Message);
+            }
         }
     }
 
@@ -618,7 +632,8 @@
     /// A hand-run state machine that yields at most two tasks. StepIndex 0 starts the
     /// semi-algorithm task if runsemi is set (step 1). Step 1, or step 0 without runsemi, starts
     /// the dual task if rundual is set (step 2). Step 2 or 3 ends the sequence. Each task starts as
-    /// soon as it is yielded, so both run at once.
+    /// soon as it is yielded, so both run at once, and carries its check's name (SemiCheckName or
+    /// DualCheckName) as its AsyncState.
     /// </summary>
     internal sealed class CheckTaskSequence : GeneratedSequenceBase<Task> {
         public HORSC horsc;
@@ -651,14 +666,14 @@
             default:
                 if (ModelCheckApp.Options.runsemi.contents) {
                     StepIndex = 1;
-                    current = Task.Factory.StartNew<BasicTypes.Result>(new Func<BasicTypes.Result>(new Program.PlainCheckRunner(horsc, calA).Invoke));
+                    current = Task.Factory.StartNew<BasicTypes.Result>(new Func<object, BasicTypes.Result>(new Program.PlainCheckRunner(horsc, calA).Invoke), Program.SemiCheckName);
                     return 1;
                 }
                 break;
             }
             if (ModelCheckApp.Options.rundual.contents) {
                 StepIndex = 2;
-                current = Task.Factory.StartNew<BasicTypes.Result>(new Func<BasicTypes.Result>(new Program.DualCheckRunner(horsc, calAop).Invoke));
+                current = Task.Factory.StartNew<BasicTypes.Result>(new Func<object, BasicTypes.Result>(new Program.DualCheckRunner(horsc, calAop).Invoke), Program.DualCheckName);
                 return 1;
             }
             StepIndex = 3;
@@ -692,7 +707,8 @@
 
     /// <summary>
     /// A verdict of the check on the dual automaton, counted for the automaton itself: the dual
-    /// accepts exactly the trees the automaton rejects. An error stays an error.
+    /// accepts exactly the trees the automaton rejects. An error stays an error. DualCheckRunner
+    /// applies it as soon as the dual check returns.
     /// </summary>
     internal static BasicTypes.Result DualVerdict(BasicTypes.Result r) {
         // The dual and the automaton disagree on every tree, so Yes and No swap. The Yes given for
@@ -707,35 +723,84 @@
     }
 
     /// <summary>
+    /// The names the two checks carry as their tasks' AsyncState. They label the checks' messages
+    /// when more than one check ends in an error.
+    /// </summary>
+    internal const string SemiCheckName = "semi-algorithm";
+    internal const string DualCheckName = "dual";
+
+    /// <summary>
     /// Runs the checks CheckTaskSequence starts (the semi-algorithm on calA, its dual on
-    /// IncrementPriorities calA, as runsemi and rundual ask) and returns the first verdict, the
-    /// dual's counted the other way round. With a timeout set, no verdict in time is an error.
+    /// IncrementPriorities calA, as runsemi and rundual ask) and returns the first Yes or No, the
+    /// dual's already counted for calA. An error does not end the race while another check is
+    /// still running; when every check ends in an error, CombineErrors gives the verdict. With a
+    /// timeout set, no Yes or No in time is the error "Timeout". With no check selected, the
+    /// verdict is the error "No check selected".
     /// </summary>
     internal static BasicTypes.Result Check(HORSC horsc, ModelCheckLib.Automaton calA) {
         // The dual check runs on the same automaton with its priorities raised by
         // IncrementPriorities.
         ModelCheckLib.Automaton calAop = AutomatonModule.IncrementPriorities(calA);
-        List<Microsoft.FSharp.Control.FSharpAsync<BasicTypes.Result>> checks = new List<Microsoft.FSharp.Control.FSharpAsync<BasicTypes.Result>>();
+        // Kept in launch order: the semi-algorithm's task, when it runs, comes first.
+        List<Task<BasicTypes.Result>> started = new List<Task<BasicTypes.Result>>();
         foreach (Task t in new CheckTaskSequence(horsc, calA, calAop, 0, null)) {
-            // Each task comes from StartNew<Result>, so the cast back to Task<Result> holds.
-            Task<BasicTypes.Result> task = (Task<BasicTypes.Result>)t;
-            // The semi-algorithm's task, when it runs, comes first.
-            if (!(ModelCheckApp.Options.runsemi.contents && checks.Count == 0)) {
-                // Every task except a leading semi-algorithm task is a dual check, so its verdict
-                // is flipped through DualVerdict once it finishes.
-                task = task.ContinueWith<BasicTypes.Result>(d => DualVerdict(d.Result));
-            }
-            // Wraps each task as an F# async, so AsyncChoice.Choose can race them.
-            checks.Add(Microsoft.FSharp.Control.FSharpAsync.AwaitTask(task));
-        }
-        // The checks cannot be cancelled, so the first answer is waited for as a task, which a
-        // timeout can leave behind.
-        Task<BasicTypes.Result> first = Microsoft.FSharp.Control.FSharpAsync.StartAsTask(AsyncChoice.Choose(checks), null, null);
-        // Task.Wait takes milliseconds, so the timeout is read as milliseconds, and any negative
-        // value becomes -1 (wait forever). If the time runs out, the verdict is the error
-        // "Timeout".
-        return first.Wait(ModelCheckApp.Options.timeout.contents < 0 ? -1 : ModelCheckApp.Options.timeout.contents)
-            ? first.Result : BasicTypes.Result.NewError("Timeout");
+            // Each task comes from StartNew<Result>, so the cast back to Task<Result> holds. The
+            // runners already count the dual's verdict for calA, so no task is flipped here.
+            started.Add((Task<BasicTypes.Result>)t);
+        }
+        // With neither runsemi nor rundual set there is nothing to wait for.
+        if (started.Count == 0) {
+            return BasicTypes.Result.NewError("No check selected");
+        }
+        // The timeout covers the whole race rather than each wait, so it counts from here.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        List<Task<BasicTypes.Result>> pending = new List<Task<BasicTypes.Result>>(started);
+        while (pending.Count > 0) {
+            // The checks cannot be cancelled, so a timeout leaves the unfinished ones behind.
+            Task<Task<BasicTypes.Result>> next = Task.WhenAny(pending);
+            if (!next.Wait(RemainingTimeout(clock))) {
+                return BasicTypes.Result.NewError("Timeout");
+            }
+            Task<BasicTypes.Result> done = next.Result;
+            pending.Remove(done);
+            // The runners catch what the check throws, so a finished task always holds a verdict.
+            BasicTypes.Result verdict = done.Result;
+            if (!verdict.IsError) {
+                return verdict;
+            }
+        }
+        // Every check has ended in an error.
+        return CombineErrors(started);
+    }
+
+    /// <summary>
+    /// The milliseconds left for the race, as Task.Wait takes them: -1 (wait forever) for any
+    /// negative timeout, otherwise the timeout less the time already spent, never below 0. For
+    /// example, a timeout of 5000 after 1200 ms leaves 3800.
+    /// </summary>
+    internal static int RemainingTimeout(System.Diagnostics.Stopwatch clock) {
+        int timeout = ModelCheckApp.Options.timeout.contents;
+        if (timeout < 0) {
+            return -1;
+        }
+        long left = timeout - clock.ElapsedMilliseconds;
+        return left > 0 ? (int)left : 0;
+    }
+
+    /// <summary>
+    /// The verdict when every started check has ended in an error. A single check's error is
+    /// returned as it is; with two, each message follows its check's name, in launch order, as in
+    /// "semi-algorithm: x; dual: y".
+    /// </summary>
+    internal static BasicTypes.Result CombineErrors(List<Task<BasicTypes.Result>> failed) {
+        if (failed.Count == 1) {
+            return failed[0].Result;
+        }
+        List<string> parts = new List<string>();
+        foreach (Task<BasicTypes.Result> task in failed) {
+            parts.Add(task.AsyncState + ": " + ((BasicTypes.Result.Error)task.Result).Item);
+        }
+        return BasicTypes.Result.NewError(string.Join("; ", parts));
     }
 
     internal partial class IntTypeAutomatonPredicate : FSharpFunc<ModelCheckLib.IntTypeADT.IntType, bool> {
